The RCT totals record has ten 15-wide amount columns, and nothing checks that an amount fits its column. If the text for a total is longer than 15 characters, the extra characters are dropped when the record is written. The file still looks well formed but states a wrong, much smaller total.

Writing such a record should fail, with an error naming the amount and giving its length and the column width. Amounts that fit, unassigned amounts and amounts that overrun only with trailing blanks must be written exactly as today, and the record layout must not change.

The ten amount fields, from SocialSecurityWagesOriginal to SocialSecurityTipsCorrect, are plain strings marked with FieldFixedLength(15) and nothing else. The record takes whatever text it is given, and the header comment says so: padding and sign come from the caller. It does not say what happens when that text is too long for the column.

FileHelpers answers that question quietly. As I understand its fixed-length writing, a value longer than the column is cut to the column width and the line goes out as normal. For a name, that loses a few letters. For a right-aligned amount it loses the lowest digits, so the number left in the file is a different number. The line length is still correct, so no layout check downstream notices.

Take SocialSecurityWagesCorrect set to "1234567890123456", which is 16 characters. Under the present lines the column receives "123456789012345", roughly a tenth of the intended amount, and nobody is told. With the new lines the write throws an InvalidOperationException that says SocialSecurityWagesCorrect has 16 characters but its column in the RCT record holds 15. For "000000001234567", exactly 15 characters, both versions write the same 15 characters.

The saga that builds the e-file passes each of these fields through its FormatNumber helper with a width of 15. That helper probably pads short numbers, but padding to a width does not by itself limit a long one, and these are running totals over every employee record, so they are the largest amounts in the file. The record is the place that knows the column width, so the last check belongs here, whatever the helper does.

I considered turning the ten fields into properties with a checking setter. That would fail earlier, at the assignment, but it would make the mapped fields private and change the public shape of the class for anything that reaches the fields by reflection or by reference. A converter leaves every field public, with the same name and type, and it is the extension point this record already uses: the count field has a FieldConverter with its width as an argument. I follow that form and pass 15 in the same manner.

The converter also takes the field name. Ten columns of the same width share it, and an error that only said "an amount is too long" would leave someone to compare ten totals by hand. Using nameof keeps the text tied to the field if it is ever renamed. The message gives the length and the width but not the amount itself, which is payroll data and has no need to end up in an error text.

The converter stays nested and private because it only makes sense for this record's amount columns. It has no instance state in the record class, so it adds no column. That matters because FileHelpers builds the layout from the instance fields in declaration order. The ten attributes sit on the existing fields, so the order and the widths stay as they are, and the ZBlanks4 filler remains the last column.

Null needs care. Without a converter FileHelpers treats a null string as empty and fills the column with blanks. With a converter, the null is handed to FieldToString, so that method has to turn it into an empty string itself. An amount nobody assigns is therefore still written as 15 blanks, and the check never sees it as an error.

Trailing blanks are the other case where too long does not mean wrong. "000000001234567 " has 16 characters, but the part that gets cut is a blank and the number survives. Refusing it would break a write that is harmless today, so the length is measured after trimming blanks at the end, while the text passed on is the untouched one. Leading blanks are not trimmed: they push digits out of the column, which is exactly the loss I want to stop.

I leave short amounts alone. A 14-character amount is padded to the column on the right, which may not be what a reader of the file expects, but changing the alignment or demanding exactly 15 characters would alter output that is produced now. For the same reason I do not judge the content: a sign or a decimal point passes through as the caller wrote it.

Reading also goes through a converter once one is attached. StringToField returns the text unchanged, but by default FileHelpers does not hand blank text to a converter and uses a null value instead, so a blank amount would come back as null rather than as blanks. Overriding CustomNullHandling to return true sends blank text through StringToField too, which keeps reading as it is. The saga only creates these records, so this is mostly a matter of not leaving a surprise. One thing still has to be checked: the engine's error mode. The exception reaches the caller under the throwing mode, which is the default, but an engine set to ignore or save errors would skip the record instead.

A test should write a record with FixedLengthFileEngine or the multi-record engine and pin down four cases: a 15-character amount appears unchanged at its column and the line is 1024 characters long, a null amount gives 15 blanks, a 16-character amount ending in a blank gives its first 15 characters, and a 16-character amount of digits throws with the field name, 16 and 15 in the message. Running the last case over all ten fields is worthwhile, since each one carries its own attribute and a forgotten or misnamed one would otherwise go unseen. The header comment says the amounts have no converter, so it has to be corrected too.

@@ -2,10 +2,12 @@
  * Describes a 1024-character RCT totals record for FileHelpers. It holds the tag, a 7-wide count
  * sent through IntegerFixedLengthConverter, two 30-wide ZNA fields and five Original/Correct pairs
  * of 15-wide amounts. Twenty 30-wide blank or ZNA fields and a 204-wide tail follow (3 + 7 + 60 +
- * 150 + 600 + 204 = 1024). The amounts are strings without a converter, so their full text,
- * including any padding or sign, comes from the caller. Declaration order is column order, so any
- * resize shifts everything after it.
+ * 150 + 600 + 204 = 1024). The amounts are strings whose full text, including any padding or sign,
+ * comes from the caller; AmountConverter passes it on as it is and throws when the column would
+ * cut off part of the amount. Declaration order is column order, so any resize shifts everything
+ * after it.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -28,36 +30,46 @@
 
         /// <summary>
         /// Ten 15-wide amount columns run from column 71 to 220, each original value directly
-        /// before its corrected value.
+        /// before its corrected value. Writing fails if an amount is too long for its column.
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityWagesOriginal))]
         public string SocialSecurityWagesOriginal;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityWagesCorrect))]
         public string SocialSecurityWagesCorrect;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityTaxWithheldOriginal))]
         public string SocialSecurityTaxWithheldOriginal;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityTaxWithheldCorrect))]
         public string SocialSecurityTaxWithheldCorrect;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(MedicareWagesAndTipsOriginal))]
         public string MedicareWagesAndTipsOriginal;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(MedicareWagesAndTipsCorrect))]
         public string MedicareWagesAndTipsCorrect;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(MedicareTaxWithheldOriginal))]
         public string MedicareTaxWithheldOriginal;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(MedicareTaxWithheldCorrect))]
         public string MedicareTaxWithheldCorrect;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityTipsOriginal))]
         public string SocialSecurityTipsOriginal;
         
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AmountConverter), 15, nameof(SocialSecurityTipsCorrect))]
         public string SocialSecurityTipsCorrect;
 
         /// <summary>
@@ -110,5 +122,47 @@
         /// </summary>
         [FieldFixedLength(204)]
         public string ZBlanks4;
+
+        /// <summary>
+        /// Writes an amount as the caller formatted it, but refuses one that its column would cut
+        /// short. Blanks at the end carry no digits, so those may still be cut.
+        /// </summary>
+        private sealed class AmountConverter : ConverterBase
+        {
+            private readonly int _width;
+            private readonly string _amountName;
+
+            public AmountConverter(int width, string amountName)
+            {
+                _width = width;
+                _amountName = amountName;
+            }
+
+            /// <summary>
+            /// Sends blank columns through StringToField too, so they are read back as blanks.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var amount = from as string ?? string.Empty;
+                var length = amount.TrimEnd(' ').Length;
+                if (length > _width)
+                {
+                    throw new InvalidOperationException(
+                        $"{_amountName} has {length} characters, but its column in the RCT record holds {_width}.");
+                }
+
+                return amount;
+            }
+        }
     }
 }
